Edge and node marks in ClusterEmbeddingData can only be raised. Once an edge is processed or visited, or a node is closed, it stays so for the life of its record, so a second walk over the same embedding data finds everything already done. Make it possible to put a single edge or a single node back to its untraversed state, and to do so for the whole graph at once. What the marks say about an edge itself (inserted, dummy, removed) must survive, and clearing something never touched should not create a record for it.

The comment above MarkProcessed states the limitation outright: the five edge flags are only ever set to true, and once raised they stay raised for the life of the record. MarkProcessed writes true, IsVisited reads its flag straight from the record, and nothing next to them lowers either one. Nodes have the same shape. IsNodeUnvisited tests for state 0, and the mark beside it, MarkNodeClosed, writes 2. A pass that relies on these marks therefore works once per ClusterEmbeddingData. Anyone wanting a second pass over the same data probably has to build a new object, which throws away all the other information kept in the records.

The five flags are not all of one kind, and that decides the shape of the change. Processed and Visited describe how far a walk has got. Inserted, Dummy and Removed describe what the edge is. Lowering all five would make a second walk possible, but it would also forget that an edge is a dummy, and I would expect later steps to depend on that. So only Processed and Visited go back to false. The counter also stays as it is, because it can already be set directly and its meaning belongs to whoever counts with it.

I considered giving MarkVisited and MarkProcessed a boolean argument, in the manner of the Has setters. That would let a caller lower one flag, but it leaves every caller to write its own sweep over the graph and to remember that node states need the same care. I prefer ClearTraversalMarks for one edge, MarkNodeUnvisited for one node, and ResetTraversal, which applies both across the graph. The existing methods keep their signatures and behaviour, so present callers are unaffected.

Take an edge that has been passed to MarkVisited and MarkDummy. Today IsVisited returns true for it from then on, and a second walk that skips visited edges skips this one. With the new method, ClearTraversalMarks on that edge makes IsVisited return false while IsDummy still returns true. Likewise, a node passed to MarkNodeClosed holds state 2, so IsNodeUnvisited is false and IsNodeClosed is true. After MarkNodeUnvisited the state is 0 and the two answers swap.

Records are created on first access, so going through the usual getters would make a whole-graph reset allocate a record for every edge and node that no walk ever reached. Such a record would only hold defaults, so the answers would be right, but the allocation is pointless. Both clearing methods therefore read the map directly and do nothing when no record is there. That is correct because an absent record already means no mark is raised and the node is unvisited.

The edge version acts on exactly the edge it is given and does not map a reverse edge to its counterpart. This matches MarkVisited and IsVisited, which also use the edge passed. Normalizing here would leave a flag raised on a reverse edge that a caller explicitly asked to clear. For the full sweep, ResetTraversal goes through the nodes from Eu and the edges each one gives from WM. Every edge in the graph should be reached that way, in either direction if both are graph edges. An edge taken out of the graph at that moment is probably not reached, which the comment on the method says; the single-edge method still handles that case.

The old comment about flags never being lowered becomes false, so it has to say which two can be cleared, by what, and that the other three remain permanent. ResetTraversal must also not be called in the middle of a walk, since it would make finished nodes look fresh again; it belongs between passes.

A test should mark one edge with all five flags, close its node, call ResetTraversal, and check that Processed and Visited are false, the other three are still true, and the node state is 0. It should also clear a single edge and confirm that a second marked edge keeps its flags. Finally, resetting data where nothing has been marked should finish quietly and leave every node unvisited.

@@ -224,8 +224,9 @@
             return next;
         }
         /// <summary>
-        /// The Processed, Visited, Inserted, Dummy and Removed flags are only ever set to true
-        /// here. Once raised, they stay raised for the life of the edge's record.
+        /// The mark methods only ever raise their flag. Processed and Visited track a walk and can
+        /// be lowered again by ClearTraversalMarks or ResetTraversal. Inserted, Dummy and Removed
+        /// describe the edge itself and stay raised for the life of the edge's record.
         /// </summary>
         public void MarkProcessed(Dp edge) {
             GetEdgeData(edge).Processed = true;
@@ -238,6 +239,17 @@
         }
         public bool IsVisited(Dp edge) {
             return GetEdgeData(edge).Visited;
+        }
+        /// <summary>
+        /// This lowers Processed and Visited on exactly the edge passed. An edge without a record
+        /// has neither flag raised, so no record is created for it.
+        /// </summary>
+        public void ClearTraversalMarks(Dp edge) {
+            EdgeData data = (EdgeData)edgeData.l(edge);
+            if (data != null) {
+                data.Processed = false;
+                data.Visited = false;
+            }
         }
         public void MarkInserted(Dp edge) {
             GetEdgeData(edge).Inserted = true;
@@ -409,6 +421,16 @@
         }
         public bool IsNodeUnvisited(DH node) {
             return GetNodeData(node).State == 0;
+        }
+        /// <summary>
+        /// This puts the node back to state 0. A node without a record is already unvisited, so no
+        /// record is created for it.
+        /// </summary>
+        public void MarkNodeUnvisited(DH node) {
+            NodeData data = (NodeData)nodeData.l(node);
+            if (data != null) {
+                data.State = 0;
+            }
         }
         public void MarkNodeClosed(DH node) {
             GetNodeData(node).State = 2;
@@ -440,6 +462,23 @@
                 nodeData.U(node, data);
             }
             return data;
+        }
+        /// <summary>
+        /// This prepares the data for another walk: every node becomes unvisited, and every edge
+        /// reached through WM loses its Processed and Visited flags. All other record contents are
+        /// kept. Edges that are not in the graph at the time of the call are not reached.
+        /// </summary>
+        public void ResetTraversal() {
+            DM nodes = graph.Eu();
+            while (nodes.r) {
+                this.MarkNodeUnvisited(nodes.c);
+                Di edges = nodes.c.WM();
+                while (edges.r) {
+                    this.ClearTraversalMarks(edges.T);
+                    edges.e();
+                }
+                nodes.e();
+            }
         }
         /// <summary>
         /// This visits every node of the graph in the order Eu yields and reclassifies each one.
